The data access contract for data partitions puts everything behind one interface: the partition records, the choice of default partition, the statistics and the mappings. Code that only works with mappings, or only needs the default partition id, still has to depend on all of it, and a test stand-in has to implement all of it.

Make it possible to depend on just one of these four groups. IDataPartitionDAL must stay available as the full contract, with the same members and signatures, so that the existing implementation and the service that resolves it keep working unchanged.

IDataPartitionDAL describes itself as declaring all the functionalities related to Datapartition, and that is accurate: checking a partition name, reading the default id, reading statistics and adding a mapping all sit in one flat interface. The members are already laid out in runs. CkeckDataPartitionNameEntered ends the part about the records, GetDefaultPartitionId ends the part about the default, and GetDataPartitionStatisticsByDataPartitionId ends the part about statistics, after which the mapping members begin. The grouping exists in the order of the text, but the type system knows nothing about it.

The cost falls on whoever consumes or imitates the contract. A helper that only maintains mappings must accept an IDataPartitionDAL, so its signature says it may also change the default partition. A hand-written test stand-in for that helper must supply bodies for the name check and the statistics, although neither is ever called. The cause is simply that there is no narrower type to ask for.

I want four interfaces, one for each run, with IDataPartitionDAL inheriting all of them and declaring nothing of its own. I considered leaving the record members directly on IDataPartitionDAL and splitting off only the other three. That is slightly smaller, but code that needs only records would then still receive everything, which is the same complaint for one of the four groups. Making the full contract a pure combination treats the groups evenly and keeps a single place that says what the whole consists of.

Another route would be to divide the contract completely and drop the combined interface. That would force changes elsewhere: DataPartitionService obtains its object through DALImplementationFactory.Resolve<IDataPartitionDAL>(), and DataPartitionDAL names IDataPartitionDAL as what it implements. Inheritance avoids that. A class that implements the combined interface implements every interface beneath it, and its public methods satisfy the inherited members by name and signature, exactly as they satisfy the direct ones. No member name occurs in two of the groups, so a call through the combined type cannot become ambiguous.

Take the call dataPartitionDAL.GetDefaultPartitionId() on a variable of type IDataPartitionDAL. At present it binds to a member declared on that interface. Afterwards it binds to the same signature, inherited from IDataPartitionDefaultDAL, runs the same method on the same object and returns the same Guid. The second example is where behaviour at compile time differs: a method with a parameter of type IDataPartitionMappingDAL cannot be written today because no such type exists. With the split it can, an existing IDataPartitionDAL reference can be passed to it without a cast, and an attempt to call CkeckDataPartitionNameEntered inside it fails to compile.

The members stay where they are, in the same order and with their own comments, including the odd spelling in CkeckDataPartitionNameEntered, since callers use that name. The check for a first entry stays with the default group, because it probably serves to decide whether a new partition becomes the default. The summary on IDataPartitionDAL has to change, since it will no longer declare the members itself; it should also tell readers to prefer a narrower interface when one group is enough. All the new interfaces are internal, like the present one, so nothing becomes public.

Two things still have to be checked outside this contract. Any explicit implementation written as IDataPartitionDAL.SomeMember would stop compiling, because the member would now belong to an inherited interface; the implementation probably uses ordinary public methods throughout. Reflection over typeof(IDataPartitionDAL).GetMethods() would also no longer find the members, since inherited interface members are not returned there. The factory probably looks up the type as a whole, and then it is unaffected. I would not assume that it can resolve the narrower interfaces directly; consumers can receive them from a resolved IDataPartitionDAL.

Compilation proves most of this, so the tests can be small. One should pin that IDataPartitionDAL is assignable to each of the four narrower interfaces, so that nobody later drops a group from the combination. Another should resolve IDataPartitionDAL through the factory and confirm that the object can be used as each narrower type, which guards the path the service depends on.

@@ -5,9 +5,23 @@
 namespace NorbeVex.PartitionManagement.DAL
 {
     /// <summary>
-    /// This interface declares all the functionalities related to Datapartition.
+    /// This interface brings together all the functionalities related to Datapartition.
+    /// The members are declared in the narrower interfaces below, one for each group.
+    /// Depend on one of those when a single group is enough.
     /// </summary>
-    internal interface IDataPartitionDAL
+    internal interface IDataPartitionDAL :
+        IDataPartitionRecordDAL,
+        IDataPartitionDefaultDAL,
+        IDataPartitionStatisticsDAL,
+        IDataPartitionMappingDAL
+    {
+    }
+
+    /// <summary>
+    /// This interface declares the functionalities related to the Datapartition records,
+    /// that is adding, retrieving and updating them and checking their names.
+    /// </summary>
+    internal interface IDataPartitionRecordDAL
     {
         /// <summary>
         /// This method is used to add the Datapartition in Database.
@@ -29,6 +43,14 @@
         /// this method is used to check ,whether the given dataparition name is present.
         /// </summary>
         bool CkeckDataPartitionNameEntered(string dataPartitionName, Guid dataPartitionId);
+    }
+
+    /// <summary>
+    /// This interface declares the functionalities related to the default Datapartition,
+    /// including the check for the first entry.
+    /// </summary>
+    internal interface IDataPartitionDefaultDAL
+    {
         /// <summary>
         /// This method is used to set the given datapartition as default.
         /// </summary>
@@ -41,6 +63,14 @@
         /// This method is used to get the default dataparition id.
         /// </summary>
         Guid GetDefaultPartitionId();
+    }
+
+    /// <summary>
+    /// This interface declares the functionalities related to the Datapartition statistics.
+    /// It only reads from the database.
+    /// </summary>
+    internal interface IDataPartitionStatisticsDAL
+    {
         /// <summary>
         /// This method is used to get all the datapartition statistics.
         /// </summary>
@@ -49,6 +79,14 @@
         /// This method is used to get the datapartition statistics by dataPartitionId.
         /// </summary>
         List<Guid> GetDataPartitionStatisticsByDataPartitionId(Guid dataPartitionId);
+    }
+
+    /// <summary>
+    /// This interface declares the functionalities related to the Datapartition mappings,
+    /// that is adding, updating, deleting, checking and retrieving them.
+    /// </summary>
+    internal interface IDataPartitionMappingDAL
+    {
         /// <summary>
         /// This method is used to add the datapartition mapping.
         /// </summary>
